GetList in BankDB can only return the entire bank master. A caller that wants the few banks matching what a user typed has to fetch everything and write its own matching, and each screen may then match differently.

Let GetList also accept a search text and return only the banks whose name contains every word of it, in any order and regardless of case. Spaces, tabs, line breaks and commas separate words. A null text, or one without any word, gives the whole list. Ordering by name, the empty list and null on error apply as before, and calls without a text keep their present result.

GetList takes no argument today. It runs one fixed statement, SELECT Bankid, BankName FROM BankMaster ORDER BY BankName, and puts a Bank into objList for every row it reads. There is no way to say which banks are wanted, so the only answer is the complete master. For a salary slip run that is reasonable, because such code probably looks up many employees' banks in one list. For someone typing part of a bank's name it is the wrong shape.

The cost of the gap is not mainly speed, since a bank master is probably short. It is that the matching rule has nowhere to live. One caller would compare the start of the name, another would compare with case, and a third would expect the words in the order they are stored. The class that reads BankMaster is the natural owner of that rule, so I want GetList to take the search text itself.

The obvious alternative is a WHERE clause with LIKE. I decide against it because of what the class is built on. It keeps a database type in mGDatabaseType, and the query goes through objDB.ExecReader as text plus mCmd1.Parameters. Parameter markers, LIKE wildcards and case sensitivity differ between database products, and how ExecReader translates an OleDb parameter for each type would still have to be checked. Pasting typed text into the statement is out of the question. Wildcard characters in the typed text would also need escaping.

So the statement stays as it is, and the rows are filtered while they are read. The rule then behaves the same on every database type, and a percent sign or an apostrophe in the search text is just a character to look for. The price is that all rows still travel from the database even when one is kept. For two columns of a bank master I accept that, and I note the reason beside the query so that nobody moves the filter into SQL without thinking about the database types.

For the rule itself, a plain substring test of the whole text is too strict. People remember words of a bank's name, not their exact sequence. I therefore split the text into words and require each one to occur somewhere in the name. Requiring all of them, not any of them, means that typing more narrows the result, which is what a person typing expects. A word may match inside a longer one, so a half-typed word already finds its bank.

Take three stored names: Example Savings Bank, Example Trade Bank and Sample Bank of Savings. Under the present lines the only possible call is GetList(), and it gives all three in that order. With the new method, the text "bank EXAMPLE" splits into "bank" and "EXAMPLE". Both occur in the first two names, while Sample Bank of Savings has no "example" in it, so the result is Example Savings Bank followed by Example Trade Bank.

A second input shows the separators. The text "savings, sample" becomes the words "savings" and "sample", because the comma and the space both separate and empty pieces are dropped. Only Sample Bank of Savings holds both, so the list has one entry. As a single substring the same text would match nothing at all. A comma inside a stored name does no harm, since a search that includes it is reduced to the words on either side.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-dependent comparison would let the same search give different results on machines with different regional settings, for instance with the Turkish letter i. The ordinal comparison does not fold accents, so a plain e does not find an accented one. I think that is an acceptable limit for a first version, and it is at least predictable.

The empty cases need a decision. A null text, an empty one and one made only of separators all yield no words, and with no words every name matches, so the whole list comes back. That suits a search box that has not been filled in yet. It also lets GetList() simply delegate with null, so there is one reading loop and not two that could drift apart. A row whose name is null is read as an empty string by the concatenation already there. It stays in the full list, but it can never match a search that contains a word, and the comparison cannot fail on it.

Existing callers are safe. The salary slip code and BankManager call GetList() without an argument, and that signature remains and still returns every bank in name order. The filter only skips rows, so a search result keeps the order of the query. When nothing matches, objList is simply empty, which fits the contract that an empty list means no banks while null means an error. BankManager returns the result of the call without an argument, so a screen that works through it will need a matching method there later; that is a separate step.

The shared state deserves a thought as well. The command, the builder and the reader are instance fields, and one call must finish before the next begins on the same object. The delegation respects that, because GetList() touches none of them itself. The words are a local array, and both helpers are static and work only on their arguments, so a search text from one call cannot leak into the next. The loop still reads through to the end and closes the reader at the same point.

A test should pin down the two examples above, including the order of the results. It should also check that null, an empty text and " , " each give the same list as GetList(), that a search without a match gives an empty list and not null, and that a row with a null name appears only when no word is given. A text containing a percent sign or an apostrophe is worth one case too, because it records that the text never reaches the statement.

@@ -3,6 +3,8 @@
  * ready to run queries. GetList builds its query in sb, runs it through objDB with the parameters
  * of mCmd1 and reads the rows from dr. The command, builder and reader are instance fields that
  * every call reuses, so one call must end before the next one starts on the same object.
+ * A search text given to GetList never becomes part of the query. It is split into words, and
+ * the rows are compared with these words while they are read.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -19,7 +21,8 @@
 namespace DraroTro.DAL
 {
     /// <summary>
-    /// Data access for the bank master (BankMaster).
+    /// Data access for the bank master (BankMaster): the whole list, or only the banks whose name
+    /// holds the words of a search text.
     /// </summary>
     public class BankDB
     {
@@ -33,6 +36,9 @@
         string mProvider = "";
         int mGDatabaseType = 0;
         String mCompanyCode = "";
+
+        // The characters that separate the words of a search text.
+        private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',' };
 
         public BankDB(String mCompanyCode)
         {
@@ -65,13 +71,28 @@
         /// </summary>
         public List<Bank> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// The banks whose name holds every word of the search text, by name. The words may stand
+        /// in any order and in any case, and a word may be a part of a longer one. A null text or
+        /// one without any word gives every bank. An empty list when no bank matches, null on
+        /// error.
+        /// </summary>
+        public List<Bank> GetList(String searchText)
+        {
             try
             {
+                String[] words = SplitSearchText(searchText);
                 List<Bank> objList = new List<Bank>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
+                // The query is the same with and without a search text. Parameter markers, LIKE
+                // wildcards and case sensitivity differ between the database types, so the names
+                // are compared below, where the rule is the same for all of them.
                 sb.Append(" SELECT Bankid, BankName FROM BankMaster ORDER BY BankName ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -88,7 +109,10 @@
                             // throwing.
                             obj.Bankid = Convert.ToInt32(Conversion.Val(dr["Bankid"] + ""));
                             obj.BankName = Convert.ToString(dr["BankName"] + "");
-                            objList.Add(obj);
+                            if (MatchesWords(obj.BankName, words))
+                            {
+                                objList.Add(obj);
+                            }
                         }
                     }
                     dr.Close();
@@ -114,5 +138,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The words of a search text. No word at all for null, for an empty text and for one that
+        /// holds nothing but separators.
+        /// </summary>
+        private static String[] SplitSearchText(String searchText)
+        {
+            if (searchText == null)
+            {
+                return new String[0];
+            }
+            return searchText.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the bank name, whatever the order and the case.
+        /// Without words every name matches, an empty one too.
+        /// </summary>
+        private static bool MatchesWords(String bankName, String[] words)
+        {
+            foreach (String word in words)
+            {
+                // The ordinal comparison gives the same result under every regional setting.
+                if (bankName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
